Comparing two TARTIMAMULTANIM rows with EsitMi only answers yes or no. When it says no, nothing tells which of the 22 compared columns is responsible, so a caller who wants to show a user what changed, or to record it, has to repeat the whole comparison by hand. The model should also be able to give the names of the differing columns, as they are called in the table, in a stable order, and an empty result when there are none. It must never disagree with EsitMi, whose results, including for a null model, stay as they are today.

EsitMi is one long boolean expression: 22 equality tests joined with &&, starting at RECETEID and ending at DegisebilirAyar. It stops at the first test that fails and returns false. At that moment the method knows exactly which column broke the match, and it throws that knowledge away. For a row with this many similar columns, a bare false is a poor answer. D7 against D8, or SEVKTANIM against TARTIM, is not something a person spots quickly by looking at two rows side by side.

What I want is a second question the model can answer: which columns differ. I add a public FarkliKolonlar that takes the other model and returns a List<string> of names. A caller who gets the list can print it, store it or check whether one particular column is in it. A caller who only needs yes or no keeps using EsitMi with the same signature.

The first design choice is how the two methods relate. I could leave the && chain alone and write the 22 comparisons again beside it, but then a column added to one and forgotten in the other would give an EsitMi of false with an empty list, or the reverse. That is the very disagreement the task rules out. So the comparisons live once, in FarkliKolonlar, and EsitMi becomes a check that its list has Count 0.

The price is that EsitMi no longer stops early. It performs all 22 comparisons and allocates a small list on every call. These are int, bool and string comparisons on two objects already in memory, so I accept that for a single source of truth. If some caller turns out to compare very large sets in a tight loop, that would be worth measuring, but I see no reason to assume it.

I also consider reflecting over the properties and reading their Column attributes. It would shorten the method, but the comparison is deliberately selective: ID, RECETEKODU, RECETEACK and the four audit columns are left out. Reflection would need an exclusion list, and a new property would silently join the comparison and change what EsitMi returns. Explicit lines keep the decision visible, and they keep the order under my control. I use the order in which EsitMi tests the columns today.

The names need some care. For 21 of the columns nameof on the property gives the name I want, and the compiler checks it. DegisebilirAyar is the exception: its comment says that the property name differs from the column name and that the attribute binds it to DEGISEBILIRAYAR. Using nameof there would return a name that is not the column's. I therefore put the string in a private constant and use it both in the Column attribute and in the list. The attribute still receives the identical value, so the mapping does not move. The table itself is created and filled by SQL in the migrations, and none of that has to change.

Take two rows that agree on everything except TARTIM, "A" against "B", and D7, "x" against null. Today EsitMi reaches TARTIM, finds the mismatch and returns false; D7 is never looked at. With the new code FarkliKolonlar returns TARTIM and then D7, and EsitMi returns false because the count is 2. If the rows differ only in DegisebilirAyar, true against false, EsitMi returns false now and afterwards, and the list holds the single name DEGISEBILIRAYAR.

The edges follow from keeping the same operators. Strings still compare by value with null equal to null, so two null D7 values add nothing, while an empty string against null counts as a difference, as it does today. A null model still throws a NullReferenceException, because the first comparison reads model.RECETEID in both versions. I build a real list rather than using yield, so that a direct call to FarkliKolonlar with null fails at once and not when somebody enumerates the result later.

The option rows in TartiOzellikSecenekleri are not part of the present comparison, and I leave them out of the new one too. Including them would make EsitMi return false for pairs it now calls equal. I say so in the comment on the new method, because someone reading an empty list could otherwise take it to cover the options as well. The comment at the top calls EsitMi the class's only behaviour, which stops being true, so it has to be reworded.

Tests should pin four things: identical rows give an empty list and true; changing each of the 22 columns alone gives exactly that column's name and false; several changes come back in the fixed order; and changing only ID, RECETEKODU, RECETEACK or an audit column gives an empty list. The DEGISEBILIRAYAR case deserves its own assertion on the exact text, since it is the one name nameof would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Maps a TARTIMAMULTANIM row that ties RECETEID, MAMULID and OZELLIKSETID to SEVKBIRIM and to a
  * block of optional text columns. Its option rows are kept in TartiOzellikSecenekleri, which the
- * constructor starts empty. EsitMi compares the stored columns one by one and is the class's only
- * behaviour.
+ * constructor starts empty. FarkliKolonlar compares the stored columns one by one and names those
+ * that differ; EsitMi answers whether there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     [Table("TARTIMAMULTANIM")]
     public class TARTIMAMULTANIM
     {
+        /// <summary>
+        /// Column name behind DegisebilirAyar, shared by its mapping and by FarkliKolonlar.
+        /// </summary>
+        private const string DegisebilirAyarKolonu = "DEGISEBILIRAYAR";
+
         public List<TARTIOZSECENEK> TartiOzellikSecenekleri;
 
         [Column("ID")]
@@ -100,9 +105,9 @@
         public bool ISLEM { get; set; }
         /// <summary>
         /// The property name differs from the column name, and the Column attribute is what keeps
-        /// it bound to DEGISEBILIRAYAR.
+        /// it bound to DEGISEBILIRAYAR. FarkliKolonlar reports it under the column name.
         /// </summary>
-        [Column("DEGISEBILIRAYAR")]
+        [Column(DegisebilirAyarKolonu)]
         public bool DegisebilirAyar { get; set; }
 
         public TARTIMAMULTANIM()
@@ -114,14 +119,44 @@
         /// Checks every column except ID, RECETEKODU, RECETEACK and the four audit columns. Strings
         /// compare by value and null equals null. A single differing column makes the result false,
         /// for example D7 "x" against a null D7. A null model throws.
+        /// FarkliKolonlar tells which columns differ.
         /// </summary>
         public bool EsitMi(TARTIMAMULTANIM model)
         {
-            return (RECETEID == model.RECETEID && MAMULID == model.MAMULID && OZELLIKSETID == model.OZELLIKSETID &&
-                    SEVKBIRIM == model.SEVKBIRIM && MAMULKODU == model.MAMULKODU && OZELLIKSETACK == model.OZELLIKSETACK
-                    && SEVKTANIM == model.SEVKTANIM && TARTIM == model.TARTIM && D2 == model.D2 && D3 == model.D3 && D4 == model.D4
-                    && D5 == model.D5 && TARTIM2 == model.TARTIM2 && D7 == model.D7 && D8 == model.D8 && D9 == model.D9 && D10 == model.D10
-                    && UINFO1 == model.UINFO1 && UINFO2 == model.UINFO2 && AKTIF == model.AKTIF && ISLEM == model.ISLEM && DegisebilirAyar==model.DegisebilirAyar);
+            return FarkliKolonlar(model).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the table column names whose values differ from the given model, always in the
+        /// same order, or an empty list when EsitMi is true. It covers the same columns as EsitMi,
+        /// so the rows in TartiOzellikSecenekleri are not compared. A null model throws.
+        /// </summary>
+        public List<string> FarkliKolonlar(TARTIMAMULTANIM model)
+        {
+            var kolonlar = new List<string>();
+            if (RECETEID != model.RECETEID) kolonlar.Add(nameof(RECETEID));
+            if (MAMULID != model.MAMULID) kolonlar.Add(nameof(MAMULID));
+            if (OZELLIKSETID != model.OZELLIKSETID) kolonlar.Add(nameof(OZELLIKSETID));
+            if (SEVKBIRIM != model.SEVKBIRIM) kolonlar.Add(nameof(SEVKBIRIM));
+            if (MAMULKODU != model.MAMULKODU) kolonlar.Add(nameof(MAMULKODU));
+            if (OZELLIKSETACK != model.OZELLIKSETACK) kolonlar.Add(nameof(OZELLIKSETACK));
+            if (SEVKTANIM != model.SEVKTANIM) kolonlar.Add(nameof(SEVKTANIM));
+            if (TARTIM != model.TARTIM) kolonlar.Add(nameof(TARTIM));
+            if (D2 != model.D2) kolonlar.Add(nameof(D2));
+            if (D3 != model.D3) kolonlar.Add(nameof(D3));
+            if (D4 != model.D4) kolonlar.Add(nameof(D4));
+            if (D5 != model.D5) kolonlar.Add(nameof(D5));
+            if (TARTIM2 != model.TARTIM2) kolonlar.Add(nameof(TARTIM2));
+            if (D7 != model.D7) kolonlar.Add(nameof(D7));
+            if (D8 != model.D8) kolonlar.Add(nameof(D8));
+            if (D9 != model.D9) kolonlar.Add(nameof(D9));
+            if (D10 != model.D10) kolonlar.Add(nameof(D10));
+            if (UINFO1 != model.UINFO1) kolonlar.Add(nameof(UINFO1));
+            if (UINFO2 != model.UINFO2) kolonlar.Add(nameof(UINFO2));
+            if (AKTIF != model.AKTIF) kolonlar.Add(nameof(AKTIF));
+            if (ISLEM != model.ISLEM) kolonlar.Add(nameof(ISLEM));
+            if (DegisebilirAyar != model.DegisebilirAyar) kolonlar.Add(DegisebilirAyarKolonu);
+            return kolonlar;
         }
     }
 }
